Parsing works on one array as one packet: the first two bytes are the type and everything after them is treated as that packet's payload. When a buffer holds several packets back to back, only the first one comes out and the rest is lost without a sign.

Please make it possible to pass in such a buffer and get all its packets in order, together with the number of bytes dealt with. An incomplete packet at the end should stay uncounted so the caller can keep it for later. A packet of an unknown type ends the run, since its length is unknown. Single-packet parsing must behave as it does today.

Parse takes a byte array and assumes that it is exactly one packet. Bytes 0 and 1 give the type and all remaining bytes become the payload, so the end of the array doubles as the end of the packet. Nothing in the result says how much of the array the packet really needed. A caller holding two packets in one buffer gets one object back and has no way to learn that a second one was there, let alone where it starts.

The bytes themselves carry enough information to do better, even though there is no length field. A fixed-layout packet is two type bytes plus the marshalled size of its struct. A layered packet is two type bytes, a header, and as many items as the header's count says, each of a fixed size. So the length of every packet type that Parse understands can be worked out from its first bytes, and the wire format does not need to change.

I want a separate entry point, ParseAll, which finds the length of the packet at the current position, cuts out exactly those bytes and hands them to Parse. The other way would be to make Parse itself report how much it used. That would mean changing what it passes on to deserialization for fixed structs, and deciding what it does with short input, both of which could alter results for present callers. With the splitting done in front of it, Parse keeps its code and simply receives arrays that fit.

Take illustrative sizes: a 12-byte header, 4-byte items and an 8-byte status struct. A handshake with three inputs is 2 + 12 + 12 = 26 bytes and a status packet is 10, so both together fill 36 bytes. Parse today treats that as a handshake with a 34-byte payload and returns one object. ParseAll computes 26, parses the first slice, computes 10 for what follows, parses that too, and returns two packets with consumed at 36.

Now cut the same buffer at 33 bytes. After the handshake 7 bytes remain, while the status packet needs 10. ParseAll stops there, returns the handshake and leaves consumed at 26. The caller can keep the last 7 bytes and put newly received ones behind them. If only one byte remains, the type cannot be read at all, so the loop ends before looking at it. The same comparison covers a layered packet whose header is cut off: the length helper then answers with the header size alone, which already exceeds what is there, and never deserializes a partial header.

An unknown type is a different case from an incomplete packet. Its length cannot be known, so there is no safe place to resume, and leaving it uncounted would make the caller hold on to bytes that never become parseable. I let such a packet claim the whole rest of the buffer. Parse answers null for it, nothing is put in the list, and consumed reaches the end. Packets found before it are still returned. The cost is that known packets behind an unknown one are dropped, and the doc comment has to say so.

The item count comes from received data, so the arithmetic deserves care. Multiplying a large count by the item size can overflow an int and yield a negative length, which would pass the comparison and move the position backwards. I compute the length as a long and only narrow it once it is known to fit in the buffer. A negative count is treated as zero, so each length is at least two bytes and the loop always advances. A count that is merely absurdly high looks like an incomplete packet; a caller that accumulates data should probably cap its buffer.

There is one maintenance risk in this shape: the packet types now appear in Parse's switch and again in the length switch. If somebody adds a type only to the first, ParseAll would hand it the whole rest of the buffer and lose what follows. I put a reminder next to the fixed-layout cases, where a new type would most likely be added, and extend the description at the top so the split between the two methods is clear.

Existing users are not touched. The simulator and the main amplifier code call the Serialize methods, which this work leaves alone, and Parse keeps its signature. Each step copies the remaining bytes, which is wasteful for a very long buffer, but it follows the Take and Skip style of the parsing code and should be fine for buffers holding a handful of packets.

Tests should build buffers by joining PacketToArray outputs. They should pin down two packets of different kinds coming back in order with consumed equal to the total, a layered packet with no items followed by another packet, and an empty array giving an empty list and zero. They should also cut the second packet at each possible byte and expect consumed to stay at the end of the first. A last case places an unknown type after a known one and expects one packet and a fully consumed buffer.

@@ -4,7 +4,8 @@
  * block, while handshake and data segment info packets are a header struct followed by an array of
  * item structs. Parse reverses this: it reads a layered packet's item count from its header
  * through _GetCount and slices the items at fixed offsets. Marshalling goes through unmanaged
- * memory, and Deserialize passes the work to StratusPacketHelper.
+ * memory, and Deserialize passes the work to StratusPacketHelper. ParseAll splits a buffer that
+ * holds several packets back to back and hands each one to Parse.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,36 @@
 
         #endregion
         #region Parsing
+        /// <summary>
+        /// Parses packets that stand back to back in one buffer and returns them in order. An
+        /// incomplete packet at the end is not counted in consumed, so the caller can keep its
+        /// bytes. A packet of unknown type has no known length and is dropped with all that follows.
+        /// </summary>
+        internal static List<IPayload> ParseAll(byte[] array, out int consumed)
+        {
+            var packets = new List<IPayload>();
+            consumed = 0;
+
+            // Without both type bytes the length of the next packet cannot be determined.
+            while (array.Length - consumed >= 2)
+            {
+                var rest = array.Skip(consumed).ToArray();
+                long length = _GetPacketLength(rest);
+
+                if (length > rest.Length)
+                    break;
+
+                // Parse returns null for a type it ignores.
+                var packet = Parse(rest.Take((int)length).ToArray());
+                if (packet != null)
+                    packets.Add(packet);
+
+                consumed += (int)length;
+            }
+
+            return packets;
+        }
+
         internal static IPayload Parse(byte[] array)
         {
             // Bytes 0 and 1 are the type and the rest is the payload, so a 10-byte array gives an
@@ -167,7 +198,8 @@
                     }
 
                 // Fixed-layout packets come from one struct deserialization and are returned
-                // directly.
+                // directly. A type added to this switch needs its length in _GetPacketLength too,
+                // or ParseAll gives it the whole rest of the buffer.
                 case (ushort)StratusPacketTypes.AmplifierStatus: return Deserialize<AmplifierStatus>(payload);
                 case (ushort)StratusPacketTypes.ExamInfo: return Deserialize<ExamInfo>(payload);
                 case (ushort)StratusPacketTypes.RecordingCommand: return Deserialize<RecordingCommand>(payload);
@@ -176,6 +208,24 @@
             }
 
             return result;
+        }
+
+        // Length of the packet at the start of the array, type bytes included. It can exceed the
+        // array, which means that the packet is incomplete.
+        private static long _GetPacketLength(byte[] array)
+        {
+            var payload = array.Skip(2).ToArray();
+
+            switch (Deserialize<ushort>(array.Take(2).ToArray()))
+            {
+                case (ushort)StratusPacketTypes.Handshake: return 2 + _GetLayeredSize<AmplifierSetupHeader, InputDescription>(payload);
+                case (ushort)StratusPacketTypes.DataSegmentInfo: return 2 + _GetLayeredSize<DataSegmentInfoHeader, DataSegment>(payload);
+                case (ushort)StratusPacketTypes.AmplifierStatus: return 2 + Marshal.SizeOf<AmplifierStatus>();
+                case (ushort)StratusPacketTypes.ExamInfo: return 2 + Marshal.SizeOf<ExamInfo>();
+                case (ushort)StratusPacketTypes.RecordingCommand: return 2 + Marshal.SizeOf<RecordingCommand>();
+
+                default: return array.Length; // Unknown length, so the packet takes all that is left
+            }
         }
 
         private static THeader _ParseLayeredPacket<THeader, TMain, TSub>(byte[] payload, List<TSub> subs)
@@ -201,6 +251,22 @@
             return header;
         }
 
+        private static long _GetLayeredSize<THeader, TSub>(byte[] payload)
+            where THeader : struct
+            where TSub : struct
+        {
+            var headerSize = Marshal.SizeOf<THeader>();
+
+            // The count is unknown until the header is complete.
+            if (payload.Length < headerSize)
+                return headerSize;
+
+            int count = _GetCount<THeader>(Deserialize<THeader>(payload.Take(headerSize).ToArray()));
+
+            // The count is received data, so the product is formed as long to avoid an overflow.
+            return headerSize + (long)Math.Max(count, 0) * Marshal.SizeOf<TSub>();
+        }
+
         public static T Deserialize<T>(byte[] buffer)
             where T : struct
         {
